Friend nodes on the map spread their pictures out when tapped, but every node keeps its own state. Tapping one group and then another leaves both groups spread out. Spread groups on nearby nodes can overlap and clutter the map, and the first group only folds back when it is tapped again.

By default, only one group should stay spread out at a time: spreading a node should fold back whichever node was spread before. Designers should be able to turn this off per node. Other code should be able to fold a node back quietly, for example when the map closes.

Today `OnNodeTapped` flips a private `_isExpanded` flag and calls either `ExpandPictures` or `CollapsePictures`. It does this for any node whose `_friendCount` is not 1. The flag lives on the single node, and nothing links one node to another. Each node therefore has no idea whether any other node on the map is spread out. That is the whole cause of the clutter: the code has no concept of "the currently open group".

A concrete case with the defaults, where `collapsedDistance` is 8 and `expandedDistance` is 35. Node A has three friends. Its pictures rest at x 0, 8 and 16. After a tap, index 1 moves to 8 + 35 = 43 and index 2 moves to 16 + 70 = 86. Now the user taps node B, which also has three friends. B spreads the same way, and A's pictures stay at 0, 43 and 86. If B sits just to the right of A on the map, their pictures pile on top of each other. Under the new behaviour, tapping B starts A's tweens back to 0, 8 and 16 with the same `easeOutBack` ease and 0.3 s duration that `CollapsePictures` already uses. At the same moment B spreads to 0, 43 and 86.

To know which node to fold back, I need one shared reference. A static field of the node's own type, `_expandedNode`, is the smallest way to get it. The alternative is a separate manager object that every node registers with. That would mean a new component, scene wiring, and probably changes in whatever code builds the grid. A static reference keeps the feature inside this one class and needs nothing from the caller. The cost is that all friend nodes in the process share one "open" slot. For a single map view, that is exactly the intended meaning.

The folding itself needs to be callable from the outside: the new node calls it on the old one, and the map or grid code may want it as well. So I add a public `Collapse()`. If the node is not spread out, it does nothing. Otherwise it runs `CollapsePictures`, sets `_isExpanded` to false, and clears `_expandedNode` if that reference points at this node. It deliberately plays no sound. When B is tapped, B already plays `SFX_Friend_MapToggleGroupExpand` once, and a second sound from A folding back would double up. The tap path now reuses `Collapse()` for the "already expanded" branch, so the bookkeeping lives in one place. The sound stays in `OnNodeTapped` and still plays exactly once per accepted tap.

The expand branch no longer uses a blind toggle. It sets `_isExpanded` to true and records `this` as `_expandedNode`. Before that, if `collapseOthersOnExpand` is set and another live node is recorded, it calls that node's `Collapse()`. The `_expandedNode != this` check is defensive. In the expand branch this node is not expanded, so it should never be the recorded one, but the check keeps a stale reference from collapsing the node that is opening. I make the option a public bool defaulting to true. Designers get the tidy behaviour without touching prefabs, and they can still opt a node out in the inspector. If they do, that node still records itself when it spreads. It just does not close others. With mixed settings, a node that opts in only folds back the most recently recorded node, not every spread node. I accept that as the simple, predictable rule.

Destroyed nodes need care. Map nodes are probably rebuilt when the map scrolls or reloads. A static field would otherwise keep pointing at a dead component. Unity's overloaded null check would make `_expandedNode != null` false for a destroyed object, so a call would not crash. Even so, I clear the reference in `OnDestroy` when it points at the dying node, so the static never holds stale state and the intent is explicit. `Collapse()` itself only touches `profilePics` entries, which `Init` fills for every index below `_friendCount`. Calling it on a live node is therefore safe.

The single-picture rule is unchanged. When `_friendCount` is 1, the tap is still ignored, so such a node never becomes `_expandedNode` and never folds others. A node with zero friends still passes the `!= 1` test as it does today. It will now fold back another open node when tapped, which matches what the tap visually means. `Init`, the depth and sorting-order setup, and the position math in `GetLocalPicturePositionAtIndex` are all untouched, so the resting and spread positions stay what they are.

The comments need to match. The class summary should say that only one node stays spread by default, the new field gets a one-line explanation, and the existing comment about ignoring single-picture taps remains true as written.

For testing, I would check the following. After tapping node A and then node B, A reports collapsed and its picture at index 2 is tweening to x 16, while B's is tweening to x 86. Tapping B again collapses it and leaves `_expandedNode` empty. With `collapseOthersOnExpand` off on B, tapping B leaves A spread. Destroying the spread node and then tapping another node raises no error. Calling `Collapse()` on a node that was never spread changes nothing and plays no sound.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Map node showing up to three overlapping friend pictures that spread out on tap.
+/// By default only one node stays spread out at a time; spreading one folds back the previous.
 /// </summary>
 public class Component_NGUI_FriendNode : MonoBehaviour
 {
@@ -10,6 +11,11 @@
     public bool enableNGUIInput;
     public float collapsedDistance = 8f;
     public float expandedDistance = 35f;
+    // When set, spreading this node folds back whichever other node is spread out.
+    public bool collapseOthersOnExpand = true;
+
+    // The node whose pictures are currently spread out, if any.
+    static Component_NGUI_FriendNode _expandedNode;
 
     int _friendCount;
     bool _isExpanded = false;
@@ -50,15 +56,38 @@
         {
             if (_isExpanded)
             {
-                CollapsePictures();
+                Collapse();
             }
             else
             {
+                if (collapseOthersOnExpand && _expandedNode != null && _expandedNode != this)
+                {
+                    _expandedNode.Collapse();
+                }
                 ExpandPictures();
+                _isExpanded = true;
+                _expandedNode = this;
             }
-            _isExpanded = !_isExpanded;
 
             Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Friend_MapToggleGroupExpand, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Folds the pictures back to their collapsed spots without playing a sound.
+    /// Does nothing if the node is not spread out.
+    /// </summary>
+    public void Collapse()
+    {
+        if (!_isExpanded)
+        {
+            return;
+        }
+        CollapsePictures();
+        _isExpanded = false;
+        if (_expandedNode == this)
+        {
+            _expandedNode = null;
         }
     }
 
@@ -84,6 +113,15 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Keep the shared reference from pointing at a node that no longer exists.
+        if (_expandedNode == this)
+        {
+            _expandedNode = null;
+        }
+    }
+
     Vector3 GetLocalPicturePositionAtIndex(int i)
     {
         return new Vector3(collapsedDistance * i, 0, 0);
